When a tool is released it jumps back to its starting spot in a single frame. On a touch screen this looks like a glitch. Players lose track of where the tool went, and nothing shows that it is still the same tool. The private `inPos` guards in the press and drag handlers are never set, so nothing stops a tool from being grabbed in the middle of such a move. Released tools should glide back to their start over a short, per-tool configurable time. Presses and drags should be ignored until the tool arrives. A zero time should keep the instant snap.

Today `OnDrop` hides `HelpImage` and assigns `transform.position = resetPos` in one statement. `OnMouseUp` calls `Controller.DropTool()`, which calls `OnDrop` on the current tool. So on the frame the finger lifts, the tool teleports to the spot it occupied at its first press. No other code path moves a dropped tool, and `Update` only accumulates target progress.

The teleport is the problem. Tools are dragged across the scene, sometimes a long way from their slot, and they vanish from under the finger and reappear elsewhere. A short eased glide back fixes that, and it lives entirely in the base class, which every tool subclass already shares.

The file already hints at the blocking half. `OnMouseDown` and `OnMouseDrag` both return early on `inPos`, but nothing in the class ever assigns `inPos`, so those guards are dead. I do not want to reuse `inPos` for a meaning its name does not carry. I give the glide its own flag, `isReturning`, and add it to those two guards as `inPos || isReturning`. A press or drag that lands on a tool in flight then does nothing, just as the existing guards intend for `inPos`.

For the motion I choose a duration-based ease rather than a speed. A new public `ReturnDuration`, defaulting to 0.25 seconds, is set per tool in the inspector. When a glide starts I record `returnFrom` and reset `returnElapsed`. Each frame `Update` advances `returnElapsed` by `Time.deltaTime` and places the tool at `Vector3.Lerp(returnFrom, resetPos, Mathf.SmoothStep(0f, 1f, returnElapsed / ReturnDuration))`. Once elapsed reaches the duration, the tool is set exactly onto `resetPos` and the flag clears. A fixed duration means a long throw and a short nudge take the same time, which reads more consistently than a constant speed, where far drops would crawl home. `Time.deltaTime` matches how the class already accrues progress, so a paused time scale also pauses the glide.

I considered `Vector3.SmoothDamp` because it is the usual Unity follow helper. It never formally arrives and needs a velocity field and an arrival threshold. Lerp with an explicit end frame gives an exact landing and a clear moment to clear the flag and notify subclasses.

`ReturnDuration` of zero or less keeps the old snap. `OnDrop` calls a new public `ReturnToStart(bool instant)` with `ReturnDuration <= 0f`. An instant call, or a tool that already sits on `resetPos` (Unity's approximate `Vector3 ==`), goes straight to `finishReturn`, which assigns the position in the same call. Any scene that wants the old feel sets the field to 0. `stepReturn` also finishes at once if the duration is changed to zero mid-glide, so there is no division by zero.

Subclasses likely want to know when the tool is home. finalTool, for instance, calls `this.OnDrop()` from its `OnEndUse`. So `finishReturn` calls a new empty virtual `OnReturned`, on both the snap and the glide path. An `IsReturning` property exposes the state to the controller or subclasses without making the field writable.

`OnMouseUp` needs a guard too. If the player taps a gliding tool, `OnMouseDown` now returns before `PickTool`, so nothing was picked. Without a guard the release would still call `Controller.DropTool()`, which probably calls `OnDrop` on whatever the controller still holds, possibly this same tool, and restarts the glide from its mid-flight position. Returning early in `OnMouseUp` while `isReturning` keeps press and release symmetric. If the glide ends between press and release, the release reaches `DropTool` as today, and `ReturnToStart` sees the tool already at `resetPos` and finishes immediately, which is harmless.

Disabling is an edge case. `Update` stops on an inactive object, so a tool switched off mid-glide would stay halfway until re-enabled and then resume. I add `OnDisable` to finish any glide at once, so an inactive tool always rests at its start.

Progress accounting is untouched. The `isInUse` block in `Update` runs as before, and the glide step follows it as a separate `if`. The last drag frame before release may still have set `isInUse`, and that frame's time is credited on the next `Update` while the tool starts gliding, the same frame it would have been credited under the snap. Because drags are ignored during the glide, `onCheckDrag`/`onDrag` cannot call `Controller.UseTool()` while the tool is moving home, so a glide past a target never earns progress for it.

Callers would notice two things. First, after a drop `transform.position` equals `resetPos` only after `ReturnDuration` has elapsed, not immediately, and this includes the `OnDrop` that finalTool issues from `OnEndUse`. Second, presses on a returning tool are ignored. ScissorsTool overrides `OnDrop`; if it calls the base it gets the glide, and if it does not, it keeps whatever it does today. `resetPos` is still recorded only on the first press, so the destination does not change.

Here is a worked example. A tool picked at (0, 0, 0) is dropped at (4, 0, 0) with the default 0.25 seconds at roughly 60 frames per second. Under the present lines it is at (0, 0, 0) on the very release frame. Under the new lines, after the first frame (elapsed ≈ 0.0167, ratio ≈ 0.067) SmoothStep gives about 0.0127, so x ≈ 3.95. At elapsed 0.125 the ratio is 0.5 and SmoothStep gives 0.5, so x = 2. On the frame elapsed reaches 0.25 the tool is placed exactly at (0, 0, 0) and `OnReturned` fires. With `ReturnDuration` set to 0, the same drop lands at (0, 0, 0) inside `OnDrop` itself, exactly as today, and `OnReturned` fires there.

A test should pin down several things. With `ReturnDuration` 0, the position equals `resetPos` right after `OnDrop`. With a positive duration it does not, `IsReturning` is true, and the tool arrives exactly after the duration. `OnMouseDown` and `OnMouseDrag` change nothing while `IsReturning`, and `OnMouseUp` does not reach the controller then. `OnReturned` fires once per return. Disabling mid-glide puts the tool on `resetPos`.

The header comment and the `OnDrop` comment both describe the return, so I update them to mention the glide and the ignored input, keeping them true.

@@ -2,7 +2,9 @@
  * Base class of the draggable tools. A press records the grab offset, stores the start position on
  * the first press and calls Controller.PickTool. A drag moves the tool and, when onCheckDrag
  * allows, calls Controller.UseTool, and a release calls Controller.DropTool, whose OnDrop sends
- * the tool back to its start. UseTool calls back OnBeginUse, OnUse and OnEndUse with the nearest
+ * the tool back to its start, gliding there over ReturnDuration seconds during which presses,
+ * drags and releases on the tool are ignored. UseTool calls back OnBeginUse, OnUse and OnEndUse
+ * with the nearest
  * target, and OnUse marks the tool in use so the next Update adds that frame's time to the
  * target's TargetProgress entry, capped at Duration. When every starting target reaches Duration,
  * the tools in NextTools, which Start greyed and locked, are brightened and unlocked.
@@ -36,6 +38,11 @@
     //How many seconds to complete the tool
     public float Duration = 1f;
     /// <summary>
+    /// Seconds the tool takes to glide back to its start after a drop. Zero or less snaps it back
+    /// in the same frame as the drop.
+    /// </summary>
+    public float ReturnDuration = 0.25f;
+    /// <summary>
     /// Entries are kept when a target finishes, so Progress still counts completed targets. Each
     /// value stays between 0 and Duration.
     /// </summary>
@@ -48,6 +55,25 @@
     /// Tool init position(:
     /// </summary>
     private Vector3 resetPos;
+
+    /// <summary>
+    /// True while the tool glides back to resetPos after a drop. Input is ignored meanwhile.
+    /// </summary>
+    private bool isReturning;
+
+    /// <summary>
+    /// Where the current glide started and how many seconds it has run.
+    /// </summary>
+    private Vector3 returnFrom;
+    private float returnElapsed;
+
+    /// <summary>
+    /// Whether the tool is still on its way back to its start position.
+    /// </summary>
+    public bool IsReturning
+    {
+        get { return isReturning; }
+    }
 
     /// <summary>
     /// Pointer position
@@ -114,6 +140,14 @@
     public virtual void OnInit()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so a glide in flight is completed at once rather than
+        // leaving the tool halfway home.
+        if (isReturning)
+            finishReturn();
     }
 
     private bool isInUse;
@@ -139,6 +173,12 @@
 
             isInUse = false;
         }
+
+        // The glide back to resetPos advances once per frame after any progress step.
+        if (isReturning)
+        {
+            stepReturn(Time.deltaTime);
+        }
     }
 
 	void OnMouseDown ()
@@ -146,7 +186,7 @@
         if (!CanPick)
             return;
 
-		if (inPos)
+		if (inPos || isReturning)
 			return;
 		// screenPoint keeps the tool's depth for later pointer conversions. offset keeps the grab
 		// point under the cursor instead of snapping the tool's position to it.
@@ -173,6 +213,10 @@
         if (!CanPick)
             return;
 
+        // A press during the glide was ignored, so nothing was picked and there is nothing to drop.
+        if (isReturning)
+            return;
+
         Controller.DropTool();
 	}
 
@@ -181,7 +225,7 @@
         if (!CanPick)
             return;
 
-        if (inPos)
+        if (inPos || isReturning)
 			return;
 		Vector3 curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
@@ -271,8 +315,56 @@
     {
         HelpImage.SetActive(false);
         // resetPos comes from the first press, so every drop returns the tool to where it was
-        // first picked.
+        // first picked. The tool glides there unless ReturnDuration is zero or less.
+        ReturnToStart(ReturnDuration <= 0f);
+    }
+
+    /// <summary>
+    /// Sends the tool back to resetPos. With instant, or when the tool already rests there, it is
+    /// placed at once; otherwise it glides over ReturnDuration seconds, advanced from Update.
+    /// OnReturned runs when it arrives either way.
+    /// </summary>
+    public void ReturnToStart(bool instant)
+    {
+        if (instant || transform.position == resetPos)
+        {
+            finishReturn();
+            return;
+        }
+
+        returnFrom = transform.position;
+        returnElapsed = 0f;
+        isReturning = true;
+    }
+
+    private void stepReturn(float deltaTime)
+    {
+        returnElapsed += deltaTime;
+
+        // A duration set to zero mid-glide, or one that has run out, lands the tool exactly.
+        if (ReturnDuration <= 0f || returnElapsed >= ReturnDuration)
+        {
+            finishReturn();
+            return;
+        }
+
+        // Example: ReturnDuration 0.25 with 0.125 elapsed puts the tool halfway home.
+        float t = Mathf.SmoothStep(0f, 1f, returnElapsed / ReturnDuration);
+        transform.position = Vector3.Lerp(returnFrom, resetPos, t);
+    }
+
+    private void finishReturn()
+    {
         transform.position = resetPos;
+        isReturning = false;
+        OnReturned();
+    }
+
+    /// <summary>
+    /// Called once the tool is back at its start, whether it glided or snapped there.
+    /// </summary>
+    public virtual void OnReturned()
+    {
     }
 
     protected void setProgress()
